Moving certificates between the trusted and rejected stores by thumbprint pattern works for only one application store kind per call. Someone who wants a certificate distrusted everywhere has to repeat the call for each kind, and an application store group that lacks one of its groups makes that sequence fail with a CryptographicException. Please allow RejectMatchingTrustedCertificates and TrustMatchingRejectedCertificates to be called with just the pattern, acting on every group that is present, skipping absent ones and returning the total moved. Calls that name a kind must behave exactly as they do now.

Both pattern operations are tied to a single application store kind. Each one resolves a communication store group through GetGroup with the kind it is given, then hands the pattern to that group and returns the group's count. That suits a caller who knows which store holds the certificate. It is awkward for a caller who only knows the certificate, which is the usual position when a peer is no longer to be trusted: the thumbprint is known, and where it was trusted is not.

Nothing stops such a caller from making three calls, one each for Https, Instance and User. The trouble is what GetGroup does with a kind whose property is null: it raises CryptographicException. For someone asking for one particular store, that is the right answer. For someone sweeping all of them it is a nuisance, because an application that simply has no such group looks the same as a store operation that failed, and the caller has to guess which of the two has happened.

Take an application store group where HttpsGroup and UserGroup are set, InstanceGroup is null, and one trusted certificate matching the pattern sits in each of the two groups. Today the call for Https returns 1, the call for Instance throws CryptographicException, and the User call is never reached unless the caller catches in between. With the new form, one call with just the pattern visits Https and User and returns 2, and the missing Instance group plays no part.

I want the same two method names without the kind argument. The operation is the same one, only wider, so a different name would suggest a difference that does not exist. The existing signatures keep their parameters and their bodies. A call that passes a kind and a pattern has one argument more than the new form accepts, so it keeps binding to the method it binds to now, and its result and exceptions are untouched.

I considered adding an "all" value to PkiApplicationStoreKind instead. That would leak into GetGroup, which has to return exactly one communication store group and has no sensible answer for such a value. Every other switch over that enumeration would probably need a decision about it too. Making the kind nullable on the existing methods is no better: it changes a public signature, and a null kind that means everything is easy to pass by accident in an operation that alters trust.

Another route is to loop over the kinds, call GetGroup for each and swallow the CryptographicException. I reject that firmly. It uses an exception for an ordinary configuration, and a catch placed a little too wide would also hide a real failure while certificates are being moved. Reading the three group properties directly and leaving out the null ones states the intent plainly and leaves every genuine error free to reach the caller.

So there is one small private helper, GetPresentGroups, which both new methods share. It lists HttpsGroup, InstanceGroup and UserGroup in that order and keeps those that are not null. The cost is that the set of groups is now spelled out twice, once in the switch of GetGroup and once here. A kind added to the switch and forgotten in the helper would be skipped silently, so I put a reminder in the comment above that switch.

The helper returns a filled list, not a lazy sequence, and that is deliberate. All three properties are read before the first certificate moves. If reading one of them throws, nothing has changed yet. With a lazy iterator, a failure on the third property would arrive after the first two groups had already been processed, which is a worse state to leave behind for no gain at all with three elements.

Partial completion is still possible once the moves begin. If the Https group succeeds and the User group then throws, the Https certificates stay where they were put and the caller gets the exception instead of a count. Rolling back would mean moving certificates by pattern in the opposite direction, and that could catch certificates that were in the target store beforehand. Carrying on and collecting errors would need a new kind of result. I let the exception through and say in the remarks that earlier moves remain.

Running the call again after such a failure should be harmless. Certificates already moved have left the source store, so a second pass should only pick up what is left. The same argument covers an implementation that returns one and the same object from two properties: the second visit would probably find nothing more to move and add zero. That rests on the communication group's own method, which I expect to work as its description says, so I add no check for duplicates.

The count needs a clear meaning. I return the sum over the groups, so a certificate trusted under both Https and User counts twice. That is a number of moves and not a number of distinct certificates, and the documentation has to say so. Counting distinct ones would require looking at the thumbprints, while the group method gives back only an integer. When no group is present at all, or nothing matches, the sum is 0, and I treat that as a normal outcome.

Arguments are handled as they are in the methods that take a kind. A null application store group or a null pattern is refused through Always.RequiresNotNull before any group is read. This matters more here than it may seem: with no groups present the loop body never runs, so without the check a null pattern would quietly return 0. The new methods take no kind, so the invalid-kind failure cannot arise in them.

The descriptions need a little care as well. The existing summaries speak of the trusted and the rejected store as though there were one of each, which becomes ambiguous once two forms sit side by side. I state there that only the group of the given kind is searched. The comment in GetGroup about a missing group also gets a sentence saying that operations across all kinds skip it, so the two behaviours read as a choice and not as an inconsistency.

Tests should use a fake application store group with Https and User set and Instance null, each fake group returning a known number. They should pin that the sum comes back, that each present group receives the unchanged pattern once, and that an empty application store group yields 0. One case should have the second group throw and check that the exception surfaces after the first was called. A null pattern with no groups present should still be refused, and naming the absent Instance kind should still raise CryptographicException, in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Net.Security;
@@ -37,6 +38,7 @@
 
         IPkiCommunicationStoreGroup pkiCommunicationStoreGroup;
         // Each application store kind maps to its own property, with no fallback between kinds.
+        // A kind added here belongs in GetPresentGroups as well.
         switch (applicationStoreKind)
         {
             case PkiApplicationStoreKind.Https:
@@ -58,6 +60,7 @@
 
         // A valid kind whose group property is null raises CryptographicException, not
         // ArgumentException. This lets callers tell a missing group from a bad argument.
+        // Operations that span all kinds skip a missing group instead.
         if (pkiCommunicationStoreGroup == null)
         {
             throw new System.Security.Cryptography.CryptographicException(
@@ -96,7 +99,7 @@
 
     /// <summary>
     /// From the Trusted Certificated store, removes certificates that match a pattern,
-    /// adding them to the Rejected Certificates store.
+    /// adding them to the Rejected Certificates store. Only the group of the given application store kind is searched.
     /// </summary>
     /// <param name="pkiApplicationStoreGroup">PKI application store group.</param>
     /// <param name="pkiApplicationStoreKind">PKI application store kind.</param>
@@ -124,8 +127,40 @@
     }
 
     /// <summary>
+    /// From the Trusted Certificates stores of all application store kinds, removes certificates that match a pattern,
+    /// adding them to the Rejected Certificates store of the same kind.
+    /// </summary>
+    /// <param name="pkiApplicationStoreGroup">PKI application store group.</param>
+    /// <param name="thumbprintPattern">The pattern that must be matched by thumbprint in order to remove a certificate.</param>
+    /// <returns>The total number of certificates removed. A certificate removed under several kinds counts once for each.</returns>
+    /// <remarks>
+    /// Application store kinds whose group is not present are skipped. If the operation fails for one group,
+    /// certificates already moved in the groups before it stay moved.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><em>thumbprintPattern</em> is <b>null</b> or <paramref name="pkiApplicationStoreGroup"/> is null.</exception>
+    /// <exception cref="CryptographicException">The operation failed.</exception>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(CryptographicException))]
+    public static int RejectMatchingTrustedCertificates(
+        [NotNull] this IPkiApplicationStoreGroup pkiApplicationStoreGroup,
+        [NotNull] string thumbprintPattern)
+    {
+        Always.RequiresNotNull(pkiApplicationStoreGroup, nameof(pkiApplicationStoreGroup));
+        // Checked here because with no group present the loop below would never look at the pattern.
+        Always.RequiresNotNull(thumbprintPattern, nameof(thumbprintPattern));
+
+        var count = 0;
+        foreach (var pkiCommunicationStoreGroup in GetPresentGroups(pkiApplicationStoreGroup))
+        {
+            count += pkiCommunicationStoreGroup.RejectMatchingTrustedCertificates(thumbprintPattern);
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// From the Rejected Certificates store, removes certificates that match a pattern,
-    /// adding them to the Trusted Certificates store.
+    /// adding them to the Trusted Certificates store. Only the group of the given application store kind is searched.
     /// </summary>
     /// <param name="pkiApplicationStoreGroup">PKI application store group.</param>
     /// <param name="pkiApplicationStoreKind">PKI application store kind.</param>
@@ -150,4 +185,64 @@
         var pkiCommunicationStoreGroup = GetGroup(pkiApplicationStoreGroup, pkiApplicationStoreKind);
         return pkiCommunicationStoreGroup.TrustMatchingRejectedCertificates(thumbprintPattern);
     }
+
+    /// <summary>
+    /// From the Rejected Certificates stores of all application store kinds, removes certificates that match a pattern,
+    /// adding them to the Trusted Certificates store of the same kind.
+    /// </summary>
+    /// <param name="pkiApplicationStoreGroup">PKI application store group.</param>
+    /// <param name="thumbprintPattern">The pattern that must be matched by thumbprint in order to remove a certificate.</param>
+    /// <returns>The total number of certificates removed. A certificate removed under several kinds counts once for each.</returns>
+    /// <remarks>
+    /// Application store kinds whose group is not present are skipped. If the operation fails for one group,
+    /// certificates already moved in the groups before it stay moved.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><em>thumbprintPattern</em> is <b>null</b> or <paramref name="pkiApplicationStoreGroup"/> is null.</exception>
+    /// <exception cref="CryptographicException">The operation failed.</exception>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(CryptographicException))]
+    public static int TrustMatchingRejectedCertificates(
+        [NotNull] this IPkiApplicationStoreGroup pkiApplicationStoreGroup,
+        [NotNull] string thumbprintPattern)
+    {
+        Always.RequiresNotNull(pkiApplicationStoreGroup, nameof(pkiApplicationStoreGroup));
+        // Checked here because with no group present the loop below would never look at the pattern.
+        Always.RequiresNotNull(thumbprintPattern, nameof(thumbprintPattern));
+
+        var count = 0;
+        foreach (var pkiCommunicationStoreGroup in GetPresentGroups(pkiApplicationStoreGroup))
+        {
+            count += pkiCommunicationStoreGroup.TrustMatchingRejectedCertificates(thumbprintPattern);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Gets the PKI communication store groups of all application store kinds, leaving out those that are not present.
+    /// </summary>
+    /// <param name="pkiApplicationStoreGroup">PKI application store group.</param>
+    /// <returns>PKI communication store groups, none of them null.</returns>
+    [NotNull]
+    private static List<IPkiCommunicationStoreGroup> GetPresentGroups(
+        [NotNull] IPkiApplicationStoreGroup pkiApplicationStoreGroup)
+    {
+        // All properties are read up front, so an error in one of them surfaces before any
+        // certificate is moved.
+        var candidateGroups = new IPkiCommunicationStoreGroup[]
+        {
+            pkiApplicationStoreGroup.HttpsGroup,
+            pkiApplicationStoreGroup.InstanceGroup,
+            pkiApplicationStoreGroup.UserGroup
+        };
+
+        var presentGroups = new List<IPkiCommunicationStoreGroup>();
+        foreach (var candidateGroup in candidateGroups)
+        {
+            if (candidateGroup != null)
+                presentGroups.Add(candidateGroup);
+        }
+
+        return presentGroups;
+    }
 }
